The check run leaves only one picture behind, the south-west isometric flat shot, and that picture shows straight lines only. Someone reviewing the front and top shots, the section cut, the scaled views or the detail has only numbers in the report, and cut outlines or the detail ring would not show up anyway. I want a picture of each of these results, including the base view and the detail again after the automatic update, with curves and cut outlines drawn. The report should list each picture, and a missing or empty one should count as a failure.

The run scripts a series of drawing commands and judges each result by measuring the blocks they produce. Numbers catch a wrong width, but they say little about whether a view looks right. The one visual aid is a PNG, and the loop that writes it walks over an array holding a single name, FLATSHOT3. The front and top shots, the section block, the scaled views and the detail leave no image at all.

Adding more names to that array is not enough, because the drawing routine itself is too narrow. LinesPng takes `blk.Entities.OfType<Line>()`, returns silently when that list is empty, and derives its extents from those lines alone. The section check above it counts closed LwPolyline regions and hatches in SECTION1, so the part of that block that matters most is exactly what the routine ignores. The detail check looks for a Circle of radius 20, and that is ignored too.

The silence is a second weakness. The loop guards with `doc.BlockRecords.Contains(nm)` and the routine returns early on an empty list, and neither case reaches the report. A missing picture can only be noticed by someone who already expects it in the folder. Since the run already has a recorder that writes a line and counts failures, a picture should go through it like any other result.

So the need has two halves: a drawing routine that understands the shapes these blocks hold, and one place in the run that asks for a picture and records the outcome. I put the second half in a local delegate called `shot`, next to BB and FX, because it needs `dir`, `ok` and FX, and local delegates are how this method already shares small helpers. Each stage then needs one call per picture.

For the drawing I first reduce every supported entity to straight strokes and only then compute extents and scale. The alternative is to add a separate canvas call per entity type, but then the extents have to be worked out per type as well, and the two calculations can disagree. With one list of strokes, the minimum, the maximum and the drawing all read the same data, and the existing formula for K and the mirrored Y stay as they are.

The detail shows why the extents matter. Suppose the block holds one line from (-10, 0) to (10, 0) and a ring of radius 20 centred on the block origin. Under the present lines the extent is 20, K is 38, and the line runs from pixel 20 to pixel 780 with no ring, as if the detail filled its whole frame. Under the new lines the ring sets the extent to 40, K becomes 19, the line runs from pixel 210 to pixel 590, and the ring touches 20 and 780.

A section region shows the other gap. Take a block whose only geometry is a closed polyline through (0, 0), (220, 0), (220, 3000) and (0, 3000). Today the list of lines is empty and no file appears. With the new routine the polyline gives four strokes, K is 760 / 3000, about 0.253, and the region becomes a strip about 56 pixels wide and 760 high. Its report line gives 4 strokes plus the frame that FX prints.

Circles need some care because Arc derives from Circle in ACadSharp, so `OfType<Circle>()` returns arcs as well. Drawing them all as full rings would put false geometry in the picture. I read the start and end angles when the entity is an Arc and add a full turn when the difference is not positive, so an arc from 270° to 90° sweeps 180° and not minus 180°. A full circle is split into 96 pieces, which puts points exactly on its four extremes up to rounding, so the measured extent is the true diameter.

Closed polylines get a pen twice as wide as the rest, 3 against 1.5, and they are collected last so that they sit on top of thinner strokes. In a section picture the cut region is what the reader looks for first. The hidden-line layer still takes precedence and keeps its reddish colour. A block made only of lines is drawn with the same colours, width and order as now, so the isometric picture changes only if that block also holds curves or polylines.

I accept two limits. A polyline segment with a bulge is drawn as its chord, and hatches are not drawn, only the outlines around them. Walls cut by a vertical plane should give straight-sided regions, so the chord is probably never seen in this run. Reproducing hatch patterns would be a large piece of code for very little extra insight.

The update stage deserves its own pictures, since rebuilding the base view and the detail is what it is there to prove. I take them right after the check that old blocks do not pile up and before `ed.Undo()`, because undo brings the old geometry back. They need names distinct from the earlier pair, so they carry the suffix -SAU. Each image is fitted to its own extent, so a widened view is not visibly wider in pixels. That is why the report line also prints the frame size, which makes the two base views comparable.

Reusing the same folder is an edge case worth handling. If an earlier run left a picture and the present run cannot produce the block, the old image would pass for a fresh one. `shot` therefore deletes its target before drawing, and File.Delete does nothing when the file is absent. An exception earlier in the run still prevents later pictures from being reached, so stale files can survive in that case, but the run is then already marked as failed.

A missing flat-shot block now costs two failures, one from the existing check and one from its picture. I think that is right: the failure count gets larger, but a run that fails today still fails, and one that passes needs its pictures as well. `shot` accepts null for that reason, and the calls pass null when an insert was not found, so it adds no exception of its own. The routine also returns 0 when the encoder reports failure, so a file that could not be encoded does not count as a picture.

What has to be pinned is that each expected picture exists and holds at least one stroke, and the recorder does that on every run. The self-check test expects this run to return 0, so it covers the pictures without any change of its own. I am assuming that the front and top shots are built from the same kinds of entities as the isometric one, which is probably so but has to be confirmed by running it. The class summary mentions only the isometric picture, so its wording has to follow.

@@ -22,7 +22,8 @@
 /// trục đo có nét khuất); <c>SECTIONPLANE</c> dựng nét cắt + khối vùng cắt; <c>VIEWBASE</c> + hình
 /// phụ + <c>VIEWDETAIL</c> dựng hình chiếu và chi tiết có vòng; tự cập nhật khi đổi tường
 /// (Undo/Redo); xuất IFC có định lượng; lưu DWG rồi mở lại. Kết quả ghi vào thư mục đã cho
-/// (report.txt + ảnh PNG của hình trục đo).
+/// (report.txt + ảnh PNG của từng hình phẳng, mặt cắt, hình chiếu và chi tiết; hình cơ sở và chi
+/// tiết có thêm ảnh sau khi tự cập nhật).
 /// </summary>
 internal static class Acad3DTest
 {
@@ -90,6 +91,18 @@
                 return b != null ? TableGen.BlockBounds(b) : null;
             };
             Func<double[], string> FX = delegate(double[] b) { return b == null ? "-" : F(b[2] - b[0]) + " × " + F(b[3] - b[1]); };
+            // Draws a block into a PNG of the given name and records it as a check. A missing
+            // block (null) or one with nothing to draw fails. The frame size goes into the report
+            // because every picture is fitted to its own extent.
+            Action<BlockRecord, string> shot = delegate(BlockRecord blk, string pic)
+            {
+                string png = System.IO.Path.Combine(dir, pic + ".png");
+                // Deleted first, so a picture left by an earlier run in the same folder cannot
+                // pass for a new one.
+                System.IO.File.Delete(png);
+                int cnt = blk == null ? 0 : BlockPng(blk, png);
+                ok(cnt > 0, "ảnh " + pic + ".png: " + (blk == null ? "không có khối" : cnt + " nét, khung " + FX(TableGen.BlockBounds(blk))));
+            };
             // --- FLATSHOT: khung = vết cắt + trọn quãng cao, gốc tại góc trái dưới ---
             string r = TU(new string[] { "FLATSHOT", "F", "N", "20000,0" });
             double[] f1 = BB("FLATSHOT1");
@@ -108,10 +121,9 @@
             // Line on the hidden-line layer.
             ok(doc.BlockRecords.Contains("FLATSHOT3") && doc.BlockRecords["FLATSHOT3"].Entities.OfType<Line>().Any(delegate(Line l) { return l.Layer != null && l.Layer.Name == "LORLEFEN-NETKHUAT"; }),
                 "FLATSHOT trục đo SW + nét khuất (lớp LORLEFEN-NETKHUAT) — " + r);
-            // A PNG is written only for blocks that actually exist.
-            foreach (string nm in new string[] { "FLATSHOT3" })
-                if (doc.BlockRecords.Contains(nm))
-                    LinesPng(doc.BlockRecords[nm], System.IO.Path.Combine(dir, nm + ".png"));
+            // All three flat shots get a picture named after their block.
+            foreach (string nm in new string[] { "FLATSHOT1", "FLATSHOT2", "FLATSHOT3" })
+                shot(doc.BlockRecords.Contains(nm) ? doc.BlockRecords[nm] : null, nm);
             // --- SECTIONPLANE: nét cắt (buộc nhìn, không in) + khối vùng cắt (block ẩn) ---
             r = TU(new string[] { "SECTIONPLANE", "3000,-1000", "3000,5000", "2000,2000", "Y", "N", "20000,-10000" });
             // The cutter is found by its tag. The check below also requires its layer to be
@@ -123,6 +135,8 @@
             int sbLines = sb == null ? 0 : sb.Entities.OfType<LwPolyline>().Count(delegate(LwPolyline p) { return p.IsClosed; });
             ok(cutter != null && !cutter.Layer.PlotFlag && sb != null && sbLines >= 2 && sb.Entities.OfType<Hatch>().Any(),
                 "SECTIONPLANE + khối mặt cắt: " + sbLines + " vùng cắt, hatch " + (sb != null ? sb.Entities.OfType<Hatch>().Count() : 0) + " — " + r);
+            // The cut regions are closed polylines, so they show up as bold outlines.
+            shot(sb, "SECTION1");
             // --- hình chiếu: VIEWBASE 2D + 2 hình phụ liên kết (hạ Y / nâng X), tỉ lệ 1:100 ---
             string rb = TU(new string[] { "VIEWBASE", "F", "100", "N", "60000,0", "61000,0", "60000,-1000", "" });
             List<Insert> vs = doc.Entities.OfType<Insert>().Where(delegate(Insert i) { return Kx.Has(i, "LORLEFEN_VIEWBASE"); }).ToList();
@@ -151,6 +165,11 @@
                 && dl.All(delegate(Line l) { return Math.Sqrt(l.StartPoint.X * l.StartPoint.X + l.StartPoint.Y * l.StartPoint.Y) <= 20.000001 && Math.Sqrt(l.EndPoint.X * l.EndPoint.X + l.EndPoint.Y * l.EndPoint.Y) <= 20.000001; })
                 && doc.Entities.OfType<TextEntity>().Any(delegate(TextEntity t) { return t.Value == "CHI TIẾT A (1:50)"; }),
                 "VIEWDETAIL A 1:50: vòng R20, " + dl.Count + " nét cắt trong vòng, nhãn — " + r4);
+            // Pictures of the views and the detail as first built, before any wall changes.
+            shot(vBase == null ? null : vBase.Block, "VIEWBASE");
+            shot(vProj == null ? null : vProj.Block, "VIEWBASE-PHAI");
+            shot(vPerp == null ? null : vPerp.Block, "VIEWBASE-DUOI");
+            shot(dIns == null ? null : dIns.Block, "DETAIL-A");
             // --- tự cập nhật: đổi tường → hình chiếu + chi tiết dựng lại ---
             Func<int> blocks = delegate()
             {
@@ -172,6 +191,9 @@
             ok(wb1 != null && wb1[2] - wb1[0] > bb0[2] - bb0[0] + 25 && dIns != null && !ReferenceEquals(dIns.Block, dBlock),
                 "TỰ CẬP NHẬT: thêm tường ra +3000 → cơ sở rộng " + FX(bb0) + " → " + FX(wb1) + ", chi tiết " + (dIns != null ? dIns.Block.Name : "-") + " — " + (ed.AutoNote ?? r6));
             ok(blocks() == nblocks, "block hình cũ không dồn lại (" + nblocks + " → " + blocks() + ")");
+            // Taken before the undo below, while the inserts still point to the rebuilt blocks.
+            shot(vBase == null ? null : vBase.Block, "VIEWBASE-SAU");
+            shot(dIns == null ? null : dIns.Block, "DETAIL-A-SAU");
             // Undo một bước = bỏ tường + hình chiếu tự tính cùng lần.
             ed.Undo();
             double[] ub = BI(vBase);
@@ -255,17 +277,80 @@
         return bad == 0 ? 0 : 1;
     }
 
-    // Ảnh PNG các đường thẳng của một khối; nét khuất tô màu khác.
-    private static void LinesPng(BlockRecord blk, string path)
-    {
-        // Draws every Line of the block into an 800 × 800 image with a 20 px margin. A block with
-        // no lines produces no file.
-        List<Line> ls = blk.Entities.OfType<Line>().ToList();
-        if (ls.Count == 0) return;
-        double x0 = ls.Min(delegate(Line l) { return Math.Min(l.StartPoint.X, l.EndPoint.X); });
-        double x1 = ls.Max(delegate(Line l) { return Math.Max(l.StartPoint.X, l.EndPoint.X); });
-        double y0 = ls.Min(delegate(Line l) { return Math.Min(l.StartPoint.Y, l.EndPoint.Y); });
-        double y1 = ls.Max(delegate(Line l) { return Math.Max(l.StartPoint.Y, l.EndPoint.Y); });
+    // Loại nét trong ảnh: nét thường, nét khuất, viền vùng khép kín.
+    private enum PenKind { Plain, Hidden, Outline }
+
+    // Một đoạn thẳng sẵn để vẽ, theo toạ độ của khối.
+    private struct Stroke
+    {
+        public double X0, Y0, X1, Y1;
+        public PenKind Pen;
+
+        public Stroke(double x0, double y0, double x1, double y1, PenKind pen)
+        {
+            X0 = x0;
+            Y0 = y0;
+            X1 = x1;
+            Y1 = y1;
+            Pen = pen;
+        }
+    }
+
+    // Lớp nét khuất được xét trước, rồi mới đến viền khép kín.
+    private static PenKind PenOf(Entity e, bool closed)
+    {
+        if (e.Layer != null && e.Layer.Name == "LORLEFEN-NETKHUAT") return PenKind.Hidden;
+        return closed ? PenKind.Outline : PenKind.Plain;
+    }
+
+    // Đổi đường thẳng, đường tròn, cung và đa tuyến của khối thành các đoạn thẳng.
+    private static List<Stroke> Strokes(BlockRecord blk)
+    {
+        List<Stroke> res = new List<Stroke>();
+        foreach (Line l in blk.Entities.OfType<Line>())
+            res.Add(new Stroke(l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y, PenOf(l, false)));
+        // Arc derives from Circle, so this loop meets both. An arc keeps its own sweep, and one
+        // that passes the zero angle gets a full turn added to stay positive.
+        foreach (Circle c in blk.Entities.OfType<Circle>())
+        {
+            Arc arc = c as Arc;
+            double from = arc != null ? arc.StartAngle : 0;
+            double sweep = arc != null ? arc.EndAngle - arc.StartAngle : 2 * Math.PI;
+            if (sweep <= 0) sweep += 2 * Math.PI;
+            // 96 pieces for a full turn, fewer for an arc.
+            int n = Math.Max(4, (int)Math.Ceiling(sweep / (2 * Math.PI) * 96));
+            for (int k = 0; k < n; k++)
+            {
+                double a = from + sweep * k / n, b = from + sweep * (k + 1) / n;
+                res.Add(new Stroke(c.Center.X + c.Radius * Math.Cos(a), c.Center.Y + c.Radius * Math.Sin(a),
+                    c.Center.X + c.Radius * Math.Cos(b), c.Center.Y + c.Radius * Math.Sin(b), PenOf(c, false)));
+            }
+        }
+        // Polylines come last so that cut outlines lie on top. A bulged segment is drawn as its
+        // chord.
+        foreach (LwPolyline p in blk.Entities.OfType<LwPolyline>())
+        {
+            int n = p.Vertices.Count;
+            for (int k = 0; k < (p.IsClosed ? n : n - 1); k++)
+            {
+                LwPolyline.Vertex v = p.Vertices[k], w = p.Vertices[(k + 1) % n];
+                res.Add(new Stroke(v.Location.X, v.Location.Y, w.Location.X, w.Location.Y, PenOf(p, p.IsClosed)));
+            }
+        }
+        return res;
+    }
+
+    // Ảnh PNG các nét của một khối; nét khuất tô màu khác, viền vùng khép kín vẽ đậm.
+    private static int BlockPng(BlockRecord blk, string path)
+    {
+        // Draws the strokes of the block into an 800 × 800 image with a 20 px margin and returns
+        // how many there are. A block with nothing to draw produces no file and returns 0.
+        List<Stroke> ss = Strokes(blk);
+        if (ss.Count == 0) return 0;
+        double x0 = ss.Min(delegate(Stroke s) { return Math.Min(s.X0, s.X1); });
+        double x1 = ss.Max(delegate(Stroke s) { return Math.Max(s.X0, s.X1); });
+        double y0 = ss.Min(delegate(Stroke s) { return Math.Min(s.Y0, s.Y1); });
+        double y1 = ss.Max(delegate(Stroke s) { return Math.Max(s.Y0, s.Y1); });
         // A single scale for both axes keeps the aspect ratio. The larger extent fills 760 px; for
         // example, a 6220 extent gives about 0.122 px per unit.
         double K = 760.0 / Math.Max(x1 - x0, y1 - y0);
@@ -274,16 +359,19 @@
         using (SKPaint pt = new SKPaint { IsAntialias = true, StrokeWidth = 1.5f })
         {
             cv.Clear(SKColors.White);
-            foreach (Line l in ls)
-            {
-                pt.Color = l.Layer != null && l.Layer.Name == "LORLEFEN-NETKHUAT" ? new SKColor(200, 120, 120) : SKColors.Black;
+            foreach (Stroke s in ss)
+            {
+                pt.Color = s.Pen == PenKind.Hidden ? new SKColor(200, 120, 120) : SKColors.Black;
+                pt.StrokeWidth = s.Pen == PenKind.Outline ? 3f : 1.5f;
                 // Y is mirrored with 780 minus the offset because image rows grow downward while
                 // drawing Y grows upward.
-                cv.DrawLine((float)(20 + (l.StartPoint.X - x0) * K), (float)(780 - (l.StartPoint.Y - y0) * K),
-                    (float)(20 + (l.EndPoint.X - x0) * K), (float)(780 - (l.EndPoint.Y - y0) * K), pt);
+                cv.DrawLine((float)(20 + (s.X0 - x0) * K), (float)(780 - (s.Y0 - y0) * K),
+                    (float)(20 + (s.X1 - x0) * K), (float)(780 - (s.Y1 - y0) * K), pt);
             }
-            // The image is encoded once, after all lines are drawn.
-            using (System.IO.FileStream f = System.IO.File.Create(path)) bmp.Encode(f, SKEncodedImageFormat.Png, 90);
+            // The image is encoded once, after all strokes are drawn. A failed encode counts as
+            // no picture.
+            using (System.IO.FileStream f = System.IO.File.Create(path))
+                return bmp.Encode(f, SKEncodedImageFormat.Png, 90) ? ss.Count : 0;
         }
     }
 }
